After a wrong answer the narrator only plays the negative feedback animation and then goes silent. A child who did not follow the question has to know to tap the narrator to hear it again. We want an option, off by default so current scenes behave as before, that has the narrator repeat the current question after the negative feedback. It should come with a configurable pause first.

Today a bad answer makes `OnBadAnswerGiven` set the "negativefeedback" trigger. When that animation ends, `OnNegativeFeedbackDoneAnimEvent` broadcasts `NarratorGaveBadFeedbackMessage` and nothing more happens. The question is voiced in two cases only: when the show animation ends after `SetQuestion`, and when the player clicks while `StateObserver.UserInputPossible` allows it. So after a mistake, the question is heard again only if the player works out that the narrator can be clicked. That is a real gap for the young players this game is for.

The natural hook is the end of the negative feedback animation, right after the bad-feedback message goes out. At that point the feedback is over, and `StateObserver` probably clears its answering flag on that message. Calling `VocalizeQuestion` there reuses the existing path, so `raisedquestion`, `NaratorStartedSpeakingMessage` and the pool callback that sends `NaratorFinishedSpeakingMessage` all behave as they do for a click. Listeners therefore see an ordinary spoken question.

A short pause after the feedback sounds less abrupt than speaking immediately, so I schedule the repeat with `Invoke` and expose the delay as a serialized field. A coroutine would also work, but `Invoke`/`CancelInvoke` is simpler to cancel by name. The method name is kept in a constant even though plain string literals are already this file's style for animator parameters. The feature sits behind a serialized bool that defaults to false, so scenes that do not opt in keep today's behaviour exactly.

The delay opens a window where other things can happen, and each of those must cancel the pending repeat:
- A new question from `SetQuestion` would otherwise have its text voiced by the stale repeat while the show animation runs, and then voiced again by `OnShowQuestionDoneAnimEvent`. So `SetQuestion` cancels it.
- A click that replays the question during the pause would otherwise be followed by a second playback. The cancel therefore goes at the top of `VocalizeQuestion`, which covers clicks and the show-animation path. When the repeat itself calls in, cancelling is harmless.
- A good or bad answer given during the pause would otherwise have the question talk over the new feedback. So both answer handlers cancel as well.

I also guard on `_currentQuestion` being set, and clamp the delay with `Mathf.Max` so a negative value in the inspector acts as zero.

Examples: with the option off, a bad answer leads to the feedback animation, then `NarratorGaveBadFeedbackMessage`, and nothing else, as now. With it on and a delay of 0.5, the same bad answer leads to the feedback animation and the message. Half a second later the question clip plays with `raisedquestion` true, and the finished message follows when the pool calls back. A delay of -1 behaves like 0. A test should pin down a few things: nothing is voiced when the option is off; voicing happens exactly once after the delay when it is on; and no voicing follows if `SetQuestion`, a click, or another answer arrives during the pause. The doc comment on `OnNegativeFeedbackDoneAnimEvent` needs a sentence about the optional repeat.

@@ -22,6 +22,14 @@
         private Text _text;
         [SerializeField]
         private Animator _animator;
+        [SerializeField]
+        [Tooltip("Voice the current question again once the negative feedback animation has finished.")]
+        private bool _repeatQuestionAfterBadAnswer = false;
+        [SerializeField]
+        [Tooltip("Seconds to wait after the negative feedback before the question is voiced again.")]
+        private float _repeatQuestionDelay = 0.5f;
+
+        private const string RepeatQuestionMethod = "RepeatQuestion";
 
         private CampfireQuestion _currentQuestion;
 
@@ -42,6 +50,8 @@
         public void SetQuestion(CampfireQuestion question)
         {
             _currentQuestion = question;
+            // A repeat still pending from the previous question must not voice the new one early.
+            CancelInvoke(RepeatQuestionMethod);
             // The text is set before the animator check, so it updates even when no animator is
             // assigned.
             _text.text = _currentQuestion.Value;
@@ -74,6 +84,8 @@
 
         private void VocalizeQuestion()
         {
+            // Any voicing replaces a pending repeat, so the question is never played twice in a row.
+            CancelInvoke(RepeatQuestionMethod);
             _animator.SetBool("raisedquestion", true);
             MessageSystem.BroadCastToOthers(new NaratorStartedSpeakingMessage(), this);
             var source = new AudioSourceData();
@@ -96,11 +108,13 @@
 
         private void OnGoodAnswerGiven(GoodAnswerGivenMessage message, object sender)
         {
+            CancelInvoke(RepeatQuestionMethod);
             _animator.SetTrigger("positivefeedback");
         }
 
         private void OnBadAnswerGiven(BadAnswerGivenMessage message, object sender)
         {
+            CancelInvoke(RepeatQuestionMethod);
             _animator.SetTrigger("negativefeedback");
         }
 
@@ -111,11 +125,22 @@
 
         /// <summary>
         /// Answerer listens for this message after a bad answer, and StateObserver clears its
-        /// answering flag on either feedback message.
+        /// answering flag on either feedback message. When _repeatQuestionAfterBadAnswer is set,
+        /// the current question is voiced again after _repeatQuestionDelay seconds.
         /// </summary>
         private void OnNegativeFeedbackDoneAnimEvent()
         {
             MessageSystem.BroadCastToAll(new NarratorGaveBadFeedbackMessage(), this);
+
+            if (_repeatQuestionAfterBadAnswer && _currentQuestion != null)
+            {
+                Invoke(RepeatQuestionMethod, Mathf.Max(0f, _repeatQuestionDelay));
+            }
+        }
+
+        private void RepeatQuestion()
+        {
+            VocalizeQuestion();
         }
 
         private void OnAllCharactersValid(AllCharactersValidMessage message, object sender)
